Photos whose orientation is stored only as an EXIF tag, as phone cameras commonly do, come out sideways or upside down when we build a bitmap from their image data. The tag is ignored and then lost, so no later step can correct it. Such pictures should come out upright, including the mirrored variants. Pictures without a usable orientation should look as they do today, and the stored image data must stay untouched.

CreateFromImageData opens the bytes with Image.FromStream and returns new System.Drawing.Bitmap(oBild). FromStream delivers the pixels as they are stored and does not act on the EXIF orientation, which is property 0x0112. The copy constructor draws those pixels into a fresh bitmap and does not carry the property items over. A caller therefore gets a picture lying on its side and has nothing left in the bitmap that says so. The method is the last point where both the pixels and the tag are available, so the correction belongs here.

I considered turning the picture only where a preview is made. The controller in drariLin calls CreateFromImageData directly, though, and the Bild model fills VorschauBilddaten through GetResizedPict, which probably goes through the same method. Correcting one consumer would leave the others sideways. I rotate oBild before the copy instead of rotating the copy, because then the using block still owns the only object alive if RotateFlip throws. RotateFlip is called only when there is something to turn, so all other pictures take exactly the path they take now.

The orientation has eight defined values. Value 1 is upright, 3, 6 and 8 are pure rotations, and 2, 4, 5 and 7 include a mirroring. Each of the seven values that are not upright maps to one RotateFlipType. GetPropertyItem throws an ArgumentException for a missing property, and the existing catch would turn that into null, so a picture without the tag would suddenly count as no picture. I therefore check PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, is treated as no orientation, because a damaged tag is no reason to reject a readable picture.

Take a JPEG stored as 4000 × 3000 pixels with orientation 6. Today the result is a 4000 × 3000 bitmap with the subject lying on its side. With the change it is turned by 90 degrees clockwise and comes back as 3000 × 4000, upright. The same file with orientation 1, or with no tag, gives 4000 × 3000 both before and after. Callers will notice the swapped width and height for values 5 to 8, and that is the intended difference. The byte array is only read, so the stored data does not change. Previews that are already saved stay as they are until they are built again. Whether any form turns pictures on its own from the raw bytes still has to be checked, since it would then turn them twice.

A test should use a small non-square picture with a distinctly coloured corner pixel, save it once for each orientation from 1 to 8, and check both the size and the position of that corner. It should also cover a picture without the tag and one with an undefined value such as 9, which must both come back unturned and not as null. Data that is no picture must still give null.

@@ -35,7 +35,9 @@
             return "";
         }
 
-        /// <summary>Das Bild aus den Bilddaten; null, wenn sie keines sind.</summary>
+        /// <summary>
+        /// Das Bild aus den Bilddaten, nach seiner EXIF-Ausrichtung aufrecht gestellt; null, wenn sie keines sind.
+        /// </summary>
         public static System.Drawing.Bitmap CreateFromImageData(byte[] aDaten)
         {
             if (aDaten == null || aDaten.Length == 0)
@@ -43,7 +45,13 @@
             try
             {
                 using (System.Drawing.Image oBild = System.Drawing.Image.FromStream(new MemoryStream(aDaten)))
+                {
+                    // Die Kopie übernimmt die EXIF-Angaben nicht, deshalb wird vorher gedreht.
+                    System.Drawing.RotateFlipType eDrehung = GetDrehung(oBild);
+                    if (eDrehung != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                        oBild.RotateFlip(eDrehung);
                     return new System.Drawing.Bitmap(oBild);
+                }
             }
             catch (System.ArgumentException)
             {
@@ -132,6 +140,30 @@
             return aDaten;
         }
 
+        /// <summary>Die Drehung, die das Bild nach seiner EXIF-Ausrichtung aufrecht stellt; keine ohne brauchbare Angabe.</summary>
+        private static System.Drawing.RotateFlipType GetDrehung(System.Drawing.Image oBild)
+        {
+            const int nExifAusrichtung = 0x0112;
+            if (!oBild.PropertyIdList.Contains(nExifAusrichtung))
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            byte[] aWert = oBild.GetPropertyItem(nExifAusrichtung).Value;
+            if (aWert == null || aWert.Length < 2)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(aWert, 0))
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static bool CreateFromImageDataOhneFehler(byte[] aDaten)
         {
             using (System.Drawing.Bitmap oBild = CreateFromImageData(aDaten))
